When a catalog cannot be opened and the user picks a new path for it, the catalog cache does not follow the move properly. Depending on when the move happens, a later request for the old location or for the new one misses the cache, so the catalog is opened again and the user may be asked again. Picking the old location again later hands back the moved catalog instead. Within a session, both locations should lead to the moved catalog, an explicitly picked location should be honoured, and the recent catalogs should include these locations.

The cache is a dictionary from localizator to `CatalogWithLocation`, and it silently assumes that an entry's `Location` always matches its key. `OnImposibleAccederACatalogoDeInforme` breaks that assumption: once the user accepts a new path, it overwrites `cl.Location` and `cl.Catalog` on the entry itself and leaves the dictionary alone. Everything that goes wrong follows from that mismatch, but it shows in three different ways.

The first case is a relocation during a cache miss. `GetOrAddCatalogWithLocation` builds an entry, calls `CheckNamedDataSourceExists`, and then files the entry under `catalogWithLocation.Location.Localizator`. The access failure is probably raised while that entry is being opened, so by then the location may already be the new one. Take a request for `D:\old\sales.cat` that the user redirects to `D:\new\sales.cat`. Under the present lines only the `D:\new\sales.cat` key is written, so a second request for `D:\old\sales.cat` misses, tries the dead path again and probably asks the same question again.

The second case is a relocation of an entry that is already cached. Here the key `D:\old\sales.cat` exists and keeps pointing at the entry, but nothing is filed under `D:\new\sales.cat`. A request for the new location therefore misses and builds a second entry with its own catalog object, although the first one already holds exactly that location.

The third case is the opposite: a key that answers when it should not. Suppose the old file is reachable again and the user picks `D:\old\sales.cat` in `SelectCatalog`. `AddCatalogIfNeeded` sees that the key exists and ignores the panel's catalog, and the lookup that follows returns the entry that now lives at `D:\new\sales.cat`. `LastReport` ends up on a catalog the user did not pick. `UpdateLastReport` reads the dictionary by localizator in the same way and has the same weakness.

The obvious repair is to re-key the entry on relocation, removing the old key and adding the new one. I reject it because the old key is still needed. Tables are looked up through `tabla.CatalogLocation()`, and a table made before the move probably still stores the old location. Dropping that key would turn the second case into the first. So an entry has to be reachable under both localizators, and the dictionary can already express that: two keys may hold the same object. A separate map of redirections would work too, but every reader would then have to consult two structures.

For the miss path, the change is small. After `AddCatalogIfNeeded`, the stored entry is read back under its current localizator and is then also filed under `location.Localizator`, the one the caller asked for. Without a relocation the two localizators are normally equal, and the assignment only rewrites the same value. With the example above, both keys now hold one entry, and the second request for `D:\old\sales.cat` is a plain hit. I file the old key here and not in the handler so that an entry whose `CheckNamedDataSourceExists` throws is still not cached, as today.

The `IsInitialized` test and the fallback that returns the uncached entry can go from that spot. The code only gets there after `Init`, and once `AddCatalogIfNeeded` returns, the entry's current localizator always has something filed under it. This still holds if the location changes while the entry is being added, because the handler files an entry that is already in the cache under its new localizator.

In the handler, the entry is filed under the new localizator only if the cache already contains it. An entry still being built is left to the miss path, and an entry that never belonged to the cache stays out of it, as now. Going through `AddCatalogIfNeeded` also records the new location in the recent catalogs. Today that happens only when the later miss builds the duplicate entry, so without this call the move would no longer reach that list.

The rule "first add wins" needs a sharper meaning. It should protect an entry that really is at that location, not a leftover key whose entry has moved away. `FindCatalogAtLocation` makes that distinction by comparing the stored entry's current localizator with the key. If they differ, an add takes the key over and updates the recent list. In the third case, the panel's entry now takes `D:\old\sales.cat`, the moved entry keeps `D:\new\sales.cat`, and `LastReport` is what the user picked. Plain lookups through a leftover key still follow the move, which is what old tables need.

There is a collision to think through: the user redirects a cached entry to a location that already has its own entry. The existing entry should win, but callers may hold the redirected object, so I cannot swap it for the other one. I give it the existing entry's catalog instead of the panel's fresh copy. This matters because `GetCatalogWithLocation(query.Catalog)` finds entries by catalog object. If the old key is taken over later, the redirected entry leaves the cache, and queries built on its catalog must still find the entry at the shared location.

Choosing the same location again must not fall into that branch. If the file was temporarily unavailable and the user confirms the same path, the lookup returns the very entry being repaired, and copying its own catalog would discard the one just loaded. Hence the check that the stored entry is a different object. A move from one location to another and back also works, since the leftover key does not count as current at the moment of the lookup.

Letting the handler write to the dictionary creates a new hazard in `CatalogsWithLocation`. It returns the live `Values` collection, and `GetCatalogWithLocation` filters it by catalog. If reading an entry's catalog raises the access failure in the middle of that scan, adding a key would invalidate the enumerator and throw. Returning a list copied up front avoids it. I apply `Distinct` as well, because a relocated entry now appears under two keys and should not be examined, or prompted for, twice.

One assumption still has to be checked: the panel passed to `UpdateLastReport` should carry a `CatalogLocation` that belongs to its `Catalogo`. If some path opened it with a moved catalog but the old location, the takeover would file that catalog under the old path again. The panel's options are probably filled from a single `CatalogWithLocation`, in which case the pair is consistent.

Tests should pin the three cases by object identity. After a redirect during a miss, requests for both locations return the same instance and the question is asked once. After a redirect of a cached entry, the new location returns that instance too. After picking the old location again, its key returns the new entry while the new location keeps the moved one. I would add the collision, where both entries must share one catalog object, a confirmation of the same path, where the freshly loaded catalog must be kept, and a redirect during the scan by catalog, which must not throw.

@@ -29,8 +29,10 @@
     {
         static bool IsInitialized = false;
         /// <summary>
-        /// Keyed by the localizator under which each entry was first added. The access-failure
-        /// handler can later replace an entry's Location without changing its key.
+        /// Keyed by localizator. An entry is filed under the localizator it was requested with and,
+        /// when the access-failure handler replaces its Location, under the new localizator too.
+        /// The old key stays, so whatever still stores the old location reaches the moved entry.
+        /// A key can therefore differ from the current localizator of its entry.
         /// </summary>
         static Dictionary<string, CatalogWithLocation> Catalogs;
         /// <summary>
@@ -115,16 +117,14 @@
                 catalogWithLocation.CurrentDataSource.CheckNamedDataSourceExists();
 
                 AddCatalogIfNeeded(catalogWithLocation);
-                // Reads back under the new entry's own localizator. AddCatalogIfNeeded keeps any
-                // entry already stored there, so that existing entry wins over the one just built.
-                if (IsInitialized && Catalogs.ContainsKey(catalogWithLocation.Location.Localizator))
-                {
-                    return Catalogs[catalogWithLocation.Location.Localizator];
-                }
-                else
-                {
-                    return catalogWithLocation;
-                }
+                // Reads back under the new entry's own localizator. AddCatalogIfNeeded keeps an
+                // entry that is already at that location, so it wins over the one just built.
+                var stored = Catalogs[catalogWithLocation.Location.Localizator];
+                // The user may have chosen another location while the catalog was being opened.
+                // Filing the entry under the requested localizator as well makes the next request
+                // for it a hit, instead of trying the inaccessible location again.
+                Catalogs[location.Localizator] = stored;
+                return stored;
             }
         }
 
@@ -137,15 +137,18 @@
 
         //Devuelve la colección pues aunque no esté inicializado no se debe lanzar una 
         //excepción
-        static Dictionary<string, CatalogWithLocation>.ValueCollection CatalogsWithLocation()
+        static List<CatalogWithLocation> CatalogsWithLocation()
         {
             if (!IsInitialized)
             {
-                return (new Dictionary<string, CatalogWithLocation>()).Values;
+                return new List<CatalogWithLocation>();
             }
             else
             {
-                return Catalogs.Values;
+                // A copy, because reading an entry's catalog can raise the access-failure event,
+                // whose handler may add a key while the caller is still enumerating. Distinct,
+                // because a relocated entry is filed under more than one key.
+                return Catalogs.Values.Distinct().ToList();
             }
         }
         internal static void AddCatalogIfNeeded(ICommonCatalog catalog, IReadableFileLocation catLocation)
@@ -153,21 +156,38 @@
             AddCatalogIfNeeded(new CatalogWithLocation(catalog, catLocation));
         }
         /// <summary>
-        /// First add wins. A second entry with the same localizator is ignored and does not touch
-        /// the recent-catalog list.
+        /// First add wins while the stored entry is still at that location. A second entry is then
+        /// ignored and does not touch the recent-catalog list. A key left behind by an entry that
+        /// has moved elsewhere is taken over by the new entry.
         /// </summary>
         private static void AddCatalogIfNeeded(CatalogWithLocation cl)
         {
-            if (IsInitialized && !Catalogs.ContainsKey(cl.Location.Localizator))
-            {
-                Catalogs.Add(cl.Location.Localizator, cl);
+            if (IsInitialized && FindCatalogAtLocation(cl.Location.Localizator) == null)
+            {
+                Catalogs[cl.Location.Localizator] = cl;
                 RecentCatalog.UpdateRecentCatalog(cl.Location, cl.CatalogGuid);
             }
         }
 
         /// <summary>
-        /// On confirmation, mutates the cached entry in place with the newly selected location and
-        /// catalog. Its dictionary key keeps the old localizator.
+        /// Returns the cached entry whose current location is the given one. Yields null when the
+        /// key is missing or when its entry has since moved to another location.
+        /// </summary>
+        private static CatalogWithLocation FindCatalogAtLocation(string localizator)
+        {
+            CatalogWithLocation stored;
+            if (Catalogs.TryGetValue(localizator, out stored)
+                && stored.Location.Localizator == localizator)
+            {
+                return stored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// On confirmation, mutates the entry in place with the newly selected location and
+        /// catalog. A cached entry keeps its old key and is filed under the new localizator too,
+        /// unless another entry is already at that location.
         /// </summary>
         private static void OnImposibleAccederACatalogoDeInforme(CatalogWithLocation cl, string eventMessage)
         {
@@ -179,8 +199,24 @@
                 var psc = new PanelSeleccionCatalogo(cl.Location, cl.CatalogGuid);
                 if (VentanaBase.MostrarVentana(psc))
                 {
+                    var stored = FindCatalogAtLocation(psc.SelectedCatalogLocation.Localizator);
                     cl.Location = psc.SelectedCatalogLocation;
-                    cl.Catalog = psc.Catalog;
+                    if (stored != null && stored != cl)
+                    {
+                        // Another entry is already at that location. Sharing its catalog object
+                        // lets GetCatalogWithLocation resolve queries built from either entry.
+                        cl.Catalog = stored.Catalog;
+                    }
+                    else
+                    {
+                        cl.Catalog = psc.Catalog;
+                    }
+                    // An entry still being built is cached by GetOrAddCatalogWithLocation once its
+                    // data source has been checked.
+                    if (Catalogs.ContainsValue(cl))
+                    {
+                        AddCatalogIfNeeded(cl);
+                    }
                 }
             }
         }
@@ -194,9 +230,9 @@
             {
                 //Añado el informe a la lista de informes recientes si es necesario.
                 AddCatalogIfNeeded(p.Catalogo, p.CatalogLocation);
-                // Indexes the cache directly, so Init must have run. If an entry already existed
-                // under this localizator, LastReport becomes that entry, not one wrapping
-                // p.Catalogo.
+                // Indexes the cache directly, so Init must have run. If an entry was already at
+                // this location, LastReport becomes that entry, not one wrapping p.Catalogo. An
+                // entry that has moved away from it does not count.
                 LastReport = Catalogs[p.CatalogLocation.Localizator];
             }
         }
@@ -255,7 +291,8 @@
             {
                 // Adding with the panel's own catalog first means the following
                 // GetOrAddCatalogWithLocation finds it cached and does not build a second instance
-                // for the same location.
+                // for the same location. It also takes the key back from an entry that has moved
+                // elsewhere, so LastReport is at the location the user has just selected.
                 AddCatalogIfNeeded(panel.Catalog, panel.SelectedCatalogLocation);
                 LastReport = GetOrAddCatalogWithLocation(panel.SelectedCatalogLocation);
                 var ce = ThisAddIn.Excel.ActiveWorkbook.ExcelConfiguration();
